The automation helpers are called from selection, scrolling and view-change code, and most of the time no UI Automation client is listening. Even then, raising a single event allocates an argument array, and passing numbers to the property-change helper boxes both values before anyone asks whether a listener exists. When several events are raised together, the element's peer is also looked up again for each one. These calls should cost close to nothing when nobody listens and do no repeated work when somebody does. Existing calls must compile unchanged, and clients must receive the same events and values.

The helpers are meant to be cheap when automation is idle, since they ask ListenerExists before anything else. Part of the cost, however, is paid before they get that far. The event helper takes params AutomationEvents[], so a call naming one event makes the compiler build a one-element array at the call site. The property helper takes object oldValue and object newValue, so any value type is boxed twice before the method body starts. No check inside either method can win that back, because the allocation comes from the signature.

The callers make this worth fixing. RadScheduleView passes (int)e.OldValue and (int)e.NewValue for the current view, and the scrolling and layout code of ScheduleViewBase also goes through the property helper, probably with numeric scroll values. A view switch is rare, but scrolling and selection can repeat quickly, and the selection helper for appointment items probably raises exactly one event per item. That is short-lived garbage produced on paths where responsiveness matters, usually for no recipient at all.

For events, I add an overload taking a single AutomationEvents value. C# prefers a method applicable in its normal form over one that needs its params expanded, so single-event calls move to it on recompilation with no change in their text, while calls with several events or a ready-made array keep using the existing method. For properties, I add a generic overload next to the object one, which performs the listener check and the peer lookup while the values still have their own types. Conversion to object then happens only in the RaisePropertyChangedEvent call, which needs objects anyway. Asking every caller to test for listeners first would also work, but it spreads the same check around and is easily forgotten.

The generic overload has two type parameters on purpose. With one shared parameter, an int paired with a double would be inferred as double, and the client would receive a converted old value. With separate parameters each value keeps its exact type. GroupHeader passes an array together with a literal null; null gives inference nothing to work with, so that call still binds to the object version, which therefore has to stay. Arguments already typed as object also stay there, because a non-generic method wins when the parameter types are otherwise identical. A struct constraint looks tempting, but GroupHeader also passes two containers values that are probably arrays, and older compilers can select the generic method first and only then reject the constraint.

In the multi-event loop, the peer is fetched inside the iteration, once per event that has a listener. FromElement returns an existing peer and never creates one, so asking again for the same element yields nothing new. I keep the peer in a local outside the loop and fill it on the first event somebody listens to. If it comes back null I return at once: nothing has been raised, and no later event could be raised on this element either. The listener check stays per event, so a listener for one still does not trigger the others.

Take two events that both have listeners. On an element without a peer, the present loop does two lookups and raises nothing; the new loop does one lookup and returns. On an element with a peer it goes from two lookups to one and raises both events in the same order. For a property change from 1 to 2 with no listener, two boxed integers are created today and none afterwards; with a listener and a peer, the client still gets boxed integers 1 and 2.

Tests should pin the order of several raised events, the silence of an element without a peer, and the runtime types of values passed as int, as a mixed int and double, and as an array with null. An allocation check on the idle path would guard the actual gain, provided it runs with no automation client attached.

@@ -3,7 +3,8 @@
  * client is listening and the element already has a peer. The raising helpers ask ListenerExists
  * first, then look the peer up with UIElementAutomationPeer.FromElement, which returns an existing
  * peer rather than creating one. An element that automation has never touched therefore raises
- * nothing.
+ * nothing. The helpers run on selection and scrolling paths, so a call nobody listens to should not
+ * allocate: no argument array for a single event, and no boxing of property values.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -31,17 +32,37 @@
 
         internal static void RaiseAutomationEvent(this FrameworkElement target, params AutomationEvents[] events)
         {
+            AutomationPeer peer = null;
+
             // Each event is checked on its own, so a listener for one event does not cause the
             // others to be raised.
             foreach (AutomationEvents automationEvent in events)
             {
                 if (automationEvent.ListenerExists())
                 {
-                    AutomationPeer peer = UIElementAutomationPeer.FromElement(target);
-                    if (peer != null)
+                    peer = peer ?? UIElementAutomationPeer.FromElement(target);
+                    if (peer == null)
                     {
-                        peer.RaiseAutomationEvent(automationEvent);
+                        // Without a peer none of the remaining events can be raised either.
+                        return;
                     }
+
+                    peer.RaiseAutomationEvent(automationEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a single event without allocating an argument array.
+        /// </summary>
+        internal static void RaiseAutomationEvent(this FrameworkElement target, AutomationEvents automationEvent)
+        {
+            if (automationEvent.ListenerExists())
+            {
+                AutomationPeer peer = UIElementAutomationPeer.FromElement(target);
+                if (peer != null)
+                {
+                    peer.RaiseAutomationEvent(automationEvent);
                 }
             }
         }
@@ -58,6 +79,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Boxes value types only once there is a listener and a peer. The two type parameters keep
+        /// each value's own type; a literal null binds to the object overload instead.
+        /// </summary>
+        internal static void RaiseAutomationPropertyChanged<TOld, TNew>(this FrameworkElement target,
+            AutomationProperty property, TOld oldValue, TNew newValue)
+        {
+            if (AutomationEvents.PropertyChanged.ListenerExists())
+            {
+                AutomationPeer peer = UIElementAutomationPeer.FromElement(target);
+                if (peer != null)
+                {
+                    peer.RaisePropertyChangedEvent(property, oldValue, newValue);
+                }
+            }
+        }
+
         internal static bool ListenerExists(this AutomationEvents eventId)
         {
             return AutomationPeer.ListenerExists(eventId);
